When a segment table is read from embedded data, a single entry that points outside the strings it may pick from makes the whole table come back empty, for both variant 131072 and variant 151552. Every entry that could have been resolved is lost with it. Callers of TryGetSegments should be able to ask for the readable entries to be kept, with each out-of-range entry given as a zero-length segment in its own position so that later entries keep their index. Callers that do not ask for this must get exactly what they get today.

TryGetSegments picks a way to build the table from the variant. For 131072 it calls ReadIndexedSegments and for 151552 it calls ReadOffsetSegments, and neither takes any argument. Both are all or nothing: by their own comments, an exception that is not critical, including an index out of range, ends in an empty array. That is a sound default for a caller that wants a table it can trust completely, but it leaves no choice to one that would rather have most of the entries than none.

The cause sits in the two statements that fill array2. In the indexed reader, a number above 257 goes straight to list[num5 - 258], so a number beyond the last extra string throws. In the offset reader, the position is i plus a signed byte, used directly as an index into array, so a sum below zero or past the end throws as well. In both cases the entries already placed in array2 are thrown away, although nothing is wrong with them.

Take an indexed table with two extra strings and the numbers 36, 259 and 260. Today 36 resolves to a default entry and 259 to list[1], then 260 asks for list[2], which does not exist, and the caller gets an empty array. With the option on, the result has three entries: the first two as before and a zero-length third. With the option off, 260 still reaches list[2], still throws, and still ends in the empty array.

For the offset form, entry 0 with a byte of -1 gives position -1. Today that throws and the table is lost. With the option on, the check sees a position below zero and gives entry 0 a zero-length segment, after which the loop carries on. Entry 5 with -2 gives position 3 in either mode. The sum has to go into a local first, because the signed byte may be read only once per entry and the position is now needed both for the check and for the pick.

I want the choice to be an optional last parameter of TryGetSegments that defaults to false and is handed on to the two readers. Existing calls then compile as they are and take the same path. Making the lenient behaviour the only one would be shorter, but it would turn an empty result into a partly filled one for callers that probably treat empty as the sign to fall back on something else. Wrapping each pick in its own try block would also work, but a plain range check says what is being tolerated and does not hide other failures.

Dropping the bad entries from the array is not an option, since a segment's position is its meaning: removing entry 0 would shift every later one. A zero-length segment keeps the count and the order. I build it over an empty byte array instead of using the default value of ArraySegment, whose Array property is null, so that code reading Array, Offset and Count can treat it like any other segment. The price is that a caller cannot tell an unresolved entry from a string that really has length zero, and the comment on the method should say plainly what such an entry can mean.

The option covers only picks that fall out of range. Any other failure while reading, such as a list of numbers that ends too early, still follows the existing route to an empty array, because at that point it is unclear where the remaining data lies. The other variants do not go through either reader, so the parameter has no effect on them. One consequence is worth writing down: a table whose entries are all out of range now counts as having entries when the option is on, so the call reports success.

The comments on both readers state that a bad index empties the table, so they need to mention the new case. Tests should pin down both examples in both modes, the last valid extra string next to the first invalid one, an offset that lands just past the end of the default table, and that the array length equals the stored count when the option is on.

@@ -192,7 +192,13 @@
 	{
 	}
 
-	internal bool TryGetSegments(out ArraySegment<byte>[] ids)
+	/// <summary>
+	/// Resolves the variant into its table and returns true when the table has at least one entry.
+	/// By default one entry that points out of range empties the whole table. With keepReadable
+	/// such an entry becomes a zero-length segment in its own position, and the others are kept.
+	/// A zero-length segment can also be a real string of length zero.
+	/// </summary>
+	internal bool TryGetSegments(out ArraySegment<byte>[] ids, bool keepReadable = false)
 	{
 		switch(variant)
 		{
@@ -200,10 +206,10 @@
 			ids = DefaultSegments;
 			break;
 		case 131072:
-			ids = ReadIndexedSegments();
+			ids = ReadIndexedSegments(keepReadable);
 			break;
 		case 151552:
-			ids = ReadOffsetSegments();
+			ids = ReadOffsetSegments(keepReadable);
 			break;
 		case 196608:
 		// Variant 262144 keeps an embedded segment but still gives an empty table here.
@@ -222,9 +228,10 @@
 	/// The embedded data is laid out as a ushort count, then count ushort indices, then
 	/// length-prefixed byte strings to the end. An index up to 257 picks from the default table; a
 	/// higher one picks extra string index−258, so 260 selects the third extra string. Any
-	/// non-critical exception gives an empty array.
-	/// </summary>
-	private ArraySegment<byte>[] ReadIndexedSegments()
+	/// non-critical exception gives an empty array. An index past the last extra string is such a
+	/// case, unless keepReadable is set, which gives that entry a zero-length segment instead.
+	/// </summary>
+	private ArraySegment<byte>[] ReadIndexedSegments(bool keepReadable)
 	{
 		try
 		{
@@ -262,6 +269,13 @@
 						continue;
 					}
 
+					if(keepReadable && num5 - 258 >= list.Count)
+					{
+						// Built over an empty array, so that Array is not null for callers.
+						array2[i] = new ArraySegment<byte>(Array.Empty<byte>());
+						continue;
+					}
+
 					array2[i] = list[num5 - 258];
 				}
 				return array2;
@@ -277,9 +291,10 @@
 	/// <summary>
 	/// The data is a ushort count followed by one signed byte per entry, and entry i maps to
 	/// default entry i plus that byte. For example, i=5 with -2 gives entry 3. An index out of
-	/// range is caught and gives an empty array.
-	/// </summary>
-	private ArraySegment<byte>[] ReadOffsetSegments()
+	/// range is caught and gives an empty array, unless keepReadable is set, which gives only that
+	/// entry a zero-length segment.
+	/// </summary>
+	private ArraySegment<byte>[] ReadOffsetSegments(bool keepReadable)
 	{
 		try
 		{
@@ -294,7 +309,14 @@
 				ArraySegment<byte>[] array2 = new ArraySegment<byte>[num];
 				for(int i = 0; i < num; i++)
 				{
-					array2[i] = array[i + byteStream.ReadSByte()];
+					int num2 = i + byteStream.ReadSByte();
+					if(keepReadable && (num2 < 0 || num2 >= array.Length))
+					{
+						array2[i] = new ArraySegment<byte>(Array.Empty<byte>());
+						continue;
+					}
+
+					array2[i] = array[num2];
 				}
 				return array2;
 			}
